BoolStorageData re-implements the same lazy PlayerPrefs loading, caching and write-on-set that IntStorageData already provides, only with a 0/1 conversion. Bools should reuse the int storage so the two classes cannot drift apart, while keeping the stored values exactly as they are.

BoolStorageData keeps its own key, defaultValue, value and loaded fields. Its Init reads PlayerPrefs.GetInt with the default turned into 1 or 0 and compares the result against zero. Its getter loads on first use and returns the cached value. Its setter caches the value, marks it loaded and calls PlayerPrefs.SetInt with 1 or 0. Apart from the conversion, this is the same as an IntStorageData built with autoSave set to true. If one class gets a fix, such as a different write or reload rule, the other will not.

I want BoolStorageData to hold an IntStorageData built from the same key, with the default mapped to 1 or 0 and autoSave set to true. Init, the getter and the setter then only convert between bool and int. A shared generic base class for all three storage types would also remove the duplication. But the int class has its autoSave flag and its Save method, and the float class has its callback, so a base class would need hooks for each of them. That is much more than this duplication calls for. Delegating to the existing int class reuses code that already has exactly the right behaviour.

The stored format must not change. Both the old code and the new code write the key through SetInt as 0 or 1 and read it through GetInt with the same integer default. For an unset "Shield" key with the default false, the old getter gives GetInt("Shield", 0) != 0, which is false. The new getter reads the int storage, gets 0 and returns false. Setting true writes SetInt("Shield", 1) both before and after. A constructor call like BoolStorageData("Boost", false) still compiles, and Value reads and writes work as before. Init still forces a fresh read, because IntStorageData.Init re-reads PlayerPrefs.

The protected fields go away, so any subclass that touched them would break. Probably nothing derives from BoolStorageData, but that still has to be checked. A test should pin down four things: an unset key returns the default, a stored 1 reads as true, any nonzero stored int also reads as true, and a set followed by Init returns the value just set.

@@ -47,33 +47,20 @@
 /// A bool kept in PlayerPrefs under its key (as 0/1), written on every set.
 /// </summary>
 public class BoolStorageData {
-    protected string key;
-    protected bool defaultValue;
-    protected bool value;
-    protected bool loaded;
+    protected IntStorageData data;
 
     public BoolStorageData(string key, bool defaultValue = false) {
-        this.key = key;
-        this.defaultValue = defaultValue;
+        data = new IntStorageData(key, defaultValue ? 1 : 0, true);
     }
 
     /// <summary>Reads the stored value again.</summary>
     public void Init() {
-        value = PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
-        loaded = true;
+        data.Init();
     }
 
     public bool Value {
-        get {
-            if (!loaded)
-                Init();
-            return value;
-        }
-        set {
-            this.value = value;
-            loaded = true;
-            PlayerPrefs.SetInt(key, value ? 1 : 0);
-        }
+        get { return data.Value != 0; }
+        set { data.Value = value ? 1 : 0; }
     }
 }
 
